Scan lists cannot be put in page order when the file names combine text with a number. With either of the two sort orders offered today, "scan10.tif" comes before "scan2.tif" in an ascending list, because only names that consist entirely of digits are compared by value. Users who scan a numbered batch therefore get their pages out of sequence.

Please offer natural sorting, ascending and descending, as further choices of sort order, for file lists and for blob lists alike. The existing orders, including the default, must keep giving exactly the results they give now.

The need comes from how narrow the numeric comparison is. SortFilesAndScans only compares by value when IsValidNumeric accepts both names without their extensions, which means both consist of digits. The summary on its Compare method says the same: integers sort as 1, 2, 3, 4, and anything else gets normal comparison. A prefix such as "scan" is therefore enough to lose the numeric order.

GaltaNiaBlobFilenameComparer does not even have that special case. It calls CompareTo on the two names, with the operands swapped for Descending, so every number in a blob name is ordered as text. Both comparers need the new behaviour, and it should be the same rule in both, so the comparison belongs in the outer class, where both nested classes can reach it.

Take "scan10.tif" and "scan2.tif" in ascending order. Under the present lines of the blob comparer, CompareTo finds "scan" equal, then ranks "1" before "2", and returns a negative number, so page 10 precedes page 2. In the file comparer, IsValidNumeric rejects "scan10", so the pair falls through to normal comparison, with the same outcome.

The choice has to travel through enuSortOrder. FileDataSource builds its comparers with new SortFilesAndScans(SortOrder), so a new enum value reaches the comparer without any change there. A separate boolean property on ScanListDataSource would look tidy, but the comparers receive only the sort order, so the flag would do nothing until every derived class passed it on as well.

I also considered simply making Ascending and Descending natural. That would reorder lists for everybody, including callers that ask for SORT_DEFAULT, which is an alias of Ascending. Someone may rely on the present sequence, so the new orders are opt-in: NaturalAscending and NaturalDescending.

Where the new members stand in the enum matters. An enum member without an explicit value takes the previous member's value plus one, so anything placed after SORT_DEFAULT would become 1 and collide with Descending. Placed directly after Descending, NaturalAscending gets 2 and NaturalDescending gets 3, while Ascending, Descending and SORT_DEFAULT keep their values.

The comparison itself, CompareRuns, walks both names in runs that are either all digits or contain no digits. Two digit runs are compared by value and two text runs with CompareTo, and the first difference decides. For "scan10" and "scan2" the runs "scan" are equal, then "10" has two digits against one for "2", so the result is 1 and page 10 follows page 2.

If one name starts with a digit and the other does not, the digit goes first. I prefer a fixed rule to a culture-sensitive comparison at that point, because mixing comparison by value with comparison by text can produce cycles, and a sort needs a consistent order. A mismatch of this kind can only occur at the start of the strings: after two runs of the same kind, both strings have either ended or switched to the other kind.

The extension needs care. If the walk covered the full name, "scan.tif" would yield the run "scan.tif" and "scan2.tif" would yield "scan", which is a prefix, so the unnumbered file would come after the numbered one. CompareNatural therefore compares the names without extension first and looks at the extension only when those are equal. The extension is walked in runs too, so "page.2" comes before "page.10".

Names can also be equal by value and still differ, such as "scan2.tif" and "scan02.tif". Both walks return 0 for that pair, so CompareNatural falls back to CompareTo on the whole names, which puts "scan02.tif" first because "0" ranks before "2". Without this step the relative position of such files would depend on the order in which they arrived.

The digit comparison already exists inside SortFilesAndScans: it strips leading zeros, treats the longer run as the larger number, and compares runs of equal length ordinally. I move that into CompareDigits and call it from both the numeric branch and the new walk. The numeric branch gets the same value as before, and digit runs of any length remain safe because nothing is parsed into an integer type.

In SortFilesAndScans the natural orders are handled before the check for names starting with "U". That check exists to send such names to the bottom of the list, and in ascending natural order they still follow names that start with a digit, because digits go before text. As with the existing Descending in the blob comparer, NaturalDescending swaps the operands rather than negating the result.

Two comments need attention. The summary of Compare promises normal comparison for names that are not integers, and the default branch of the numeric switch speaks of "the two members"; both become false once the enum has natural orders. The default branch still returns 0 for a value that is not a member at all. ScanTreeView picks between Ascending and Descending, so it keeps its present order until someone decides to offer the natural one there. Whether DatabaseDataSource sorts through these comparers still has to be checked.

Tests should sort "scan10.tif", "scan2.tif", "scan.tif" and "scan02.tif" with NaturalAscending and expect "scan.tif", "scan02.tif", "scan2.tif", "scan10.tif", then expect the exact reverse with NaturalDescending. They should run against both comparers. A further case should pin that Ascending still puts "scan10.tif" before "scan2.tif", that "2.tif" still precedes "10.tif" in the file comparer, and that SORT_DEFAULT still equals Ascending. The comparers are protected, so the tests probably need a small derived data source to reach them.

@@ -36,6 +36,74 @@
         /// </summary>
         /// <returns></returns>
         public abstract System.Xml.XmlDocument GetDataSource();
+
+        /// <summary>
+        /// Compares two file names for the natural sort orders. The extension only counts when the
+        /// rest of the names is equal, so "scan.tif" comes before "scan2.tif".
+        /// </summary>
+        private static int CompareNatural(string x, string y)
+        {
+            int result = CompareRuns(Path.GetFileNameWithoutExtension(x), Path.GetFileNameWithoutExtension(y));
+            if (result == 0)
+                result = CompareRuns(Path.GetExtension(x), Path.GetExtension(y));
+            // "scan2" and "scan02" are equal by value. The plain text decides, so their order does
+            // not depend on the order in which they were found.
+            return result != 0 ? result : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Compares run by run: digits by their value, everything between them as text.
+        /// </summary>
+        private static int CompareRuns(string x, string y)
+        {
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                bool isNumber = IsDigit(x[xPos]);
+                // A number goes before any other text.
+                if (isNumber != IsDigit(y[yPos]))
+                    return isNumber ? -1 : 1;
+
+                string xRun = ReadRun(x, ref xPos);
+                string yRun = ReadRun(y, ref yPos);
+                int result = isNumber ? CompareDigits(xRun, yRun) : xRun.CompareTo(yRun);
+                if (result != 0)
+                    return result;
+            }
+            // At least one string is used up. The one with something left goes last.
+            return (x.Length - xPos).CompareTo(y.Length - yPos);
+        }
+
+        /// <summary>
+        /// Returns the digits or the other text starting at pos, and moves pos behind it.
+        /// </summary>
+        private static string ReadRun(string s, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(s[start]);
+            while (pos < s.Length && IsDigit(s[pos]) == isNumber)
+                pos++;
+            return s.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Compares two strings of digits by value, whatever their length: without leading zeros,
+        /// a longer run is the larger number.
+        /// </summary>
+        private static int CompareDigits(string x, string y)
+        {
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            return xDigits.Length != yDigits.Length
+                ? xDigits.Length.CompareTo(yDigits.Length)
+                : Math.Sign(String.CompareOrdinal(xDigits, yDigits));
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
         #endregion
 
         #region properties
@@ -149,6 +217,10 @@
                     case ScanListDataSource.enuSortOrder.Descending:
                         // Swapping the operands reverses the order without negating the result.
                         return yName.CompareTo(xName);
+                    case ScanListDataSource.enuSortOrder.NaturalAscending:
+                        return CompareNatural(xName, yName);
+                    case ScanListDataSource.enuSortOrder.NaturalDescending:
+                        return CompareNatural(yName, xName);
                 }
                 // Default sort
                 return xName.CompareTo(yName);
@@ -193,7 +265,7 @@
             /// <summary>
             /// Only filenames must be compared, not the full path.
             /// Converts the scan filenames to integers, so comparison wil be 1,2,3,4,.... instead of 1,10,11,2,21,22,.....
-            /// If the filenames are not integers normal comparison will take place.
+            /// If the filenames are not integers normal comparison will take place, or natural comparison if a natural sort order is set.
             /// </summary>
             /// <param name="x">string</param>
             /// <param name="y">string</param>
@@ -222,6 +294,16 @@
                     }
                     else
                         throw new ArgumentException("Object is not of type string");
+                    // The natural orders compare the names as they are. Ascending, a "U" name still
+                    // follows the numbered ones, because digits go before other text.
+                    switch (iSortOrder)
+                    {
+                        case ScanListDataSource.enuSortOrder.NaturalAscending:
+                            return CompareNatural(xStr, yStr);
+                        case ScanListDataSource.enuSortOrder.NaturalDescending:
+                            return CompareNatural(yStr, xStr);
+                    }
+
                     // 02-10-2014: Also sort files that have UXXXX pattern. Those shouls also go to the bottom of the list.
                     //             According to the specifications, it is a wanted behavior.
                     if (xStr.StartsWith("U"))
@@ -242,13 +324,9 @@
                     // do a regular string comparison.
                     if (IsValidNumeric(Path.GetFileNameWithoutExtension(xStr)) && IsValidNumeric(Path.GetFileNameWithoutExtension(yStr)))
                     {
-                        // The digit check passes names of any length, so the digits are compared
-                        // by value as text: without leading zeros, a longer run is the larger number.
-                        string xDigits = Path.GetFileNameWithoutExtension(xStr).TrimStart('0');
-                        string yDigits = Path.GetFileNameWithoutExtension(yStr).TrimStart('0');
-                        int numCompare = xDigits.Length != yDigits.Length
-                            ? xDigits.Length.CompareTo(yDigits.Length)
-                            : Math.Sign(String.CompareOrdinal(xDigits, yDigits));
+                        // The digit check passes names of any length, so they are not parsed.
+                        int numCompare = CompareDigits(
+                            Path.GetFileNameWithoutExtension(xStr), Path.GetFileNameWithoutExtension(yStr));
 
                         switch (iSortOrder)
                         {
@@ -256,8 +334,8 @@
                                 return numCompare;
                             case ScanListDataSource.enuSortOrder.Descending:
                                 return -numCompare;
-                            // Any sort order value other than the two members counts every numeric
-                            // pair as equal.
+                            // The natural orders have returned above. Any value that is not a
+                            // member counts every numeric pair as equal.
                             default:
                                 return 0;
                         }
@@ -293,6 +371,14 @@
             /// </summary>
             Ascending = 0,
             Descending,
+            /// <summary>
+            /// Ascending, with each number in a name compared by value: "scan2" before "scan10".
+            /// </summary>
+            NaturalAscending,
+            /// <summary>
+            /// The reverse of NaturalAscending.
+            /// </summary>
+            NaturalDescending,
             // the MideTec site's (011) name of the default order
             SORT_DEFAULT = Ascending
         }
